The detail window that pops up for a market news item can only be read. To reuse the text elsewhere, users have to drag-select all of it and press Ctrl+C. A right-click in the read-only box offers no menu at all. The only way to dismiss the window is the title-bar button, even though it is a small transient popup.

Users should be able to copy the whole item to the clipboard in one step, with line breaks that paste correctly into ordinary editors. They should also be able to close the window from the keyboard with Esc.

The form is a small popup. A single docked `richTextBox1`, marked `ReadOnly = true`, shows three labelled lines: title, time and content. `MarketInfo_Load` writes them on first show, and `set` rewrites them when it is called. No context menu is attached to the box, `components` is left null, and there is no keyboard handling on the form. The stock RichTextBox has no right-click menu of its own. So the only way to get the text out is to select it by hand and use Ctrl+C. The only way to dismiss the window is the title-bar close button.

For a popup whose whole job is to present one piece of news, both gaps are awkward. Copying the item into a chat or a document is the obvious next thing a user does with it. Esc is the usual way to throw away a transient window like this one.

I want two behaviours. The first is a right-click menu on the text box with a "复制全部" entry and a close entry. The second is Esc closing the form. Both stay inside the form. Nothing in the public surface changes: the constructor, `set`, the field name `richTextBox1` and the displayed text all stay as they are. The list view keeps building the form with `new MarketInfo(time,title,conn)` and disposing it. Tests still read `richTextBox1.Text` through reflection and compare it after `set`, and that text is untouched.

For the menu, the form's own designer style points to a `ContextMenuStrip` created in `InitializeComponent`, owned by `this.components`. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the strip's constructor. The existing `Dispose` override already calls `components.Dispose()` when `disposing` is true, so the strip and its items are released when the list calls `info.Dispose()`. `Dispose` itself needs no change, and its comment stays accurate. I follow the designer pattern closely: the strip's `SuspendLayout`/`ResumeLayout` pair, the `Items.AddRange` call, and names, sizes and texts set line by line. Anyone who opens the form in the designer later then gets the same layout back.

For copying, I considered `richTextBox1.SelectAll()` followed by `Copy()`. That disturbs whatever the user had selected, and it puts RTF on the clipboard alongside plain text, which brings the bold 宋体 formatting into rich targets. `Clipboard.SetText` with the plain `Text` is simpler, leaves the selection alone, and uses the Unicode text format by default, which the Chinese labels need. It has one trap: `SetText` throws when handed an empty string. The handler therefore returns early when `TextLength` is zero. The menu's `Opening` handler also disables the copy entry in that case, so the user never sees a command that does nothing.

There is a second subtlety. `MarketInfo_Load` and `set` both join the lines with `"\n"`, and RichTextBox reports its `Text` with bare line feeds as well. Pasting that into editors that expect CR LF runs the three lines together. I replace `"\n"` with `Environment.NewLine` only in the copied string. The box's own `Text` keeps its current form, so anything that compares it sees exactly what it sees today. `System` is already imported, so `Environment` needs no new using.

Here is a concrete case. The form is built with ("t1", "标题1", "内容1") and shown. Load leaves the box holding "新闻标题：标题1\n提示时间：t1\n提示内容：\n       内容1\n". Today a right-click does nothing. Afterwards it opens the menu, and choosing copy puts "新闻标题：标题1\r\n提示时间：t1\r\n提示内容：\r\n       内容1\r\n" on the clipboard on Windows. After `set("t2", "标题2", "内容2")` the box text is replaced by the t2 version. Copy then reflects what is on screen, because it reads the box rather than the stored `time`/`title`/`conn` fields. `set` deliberately does not update those fields, so the box is the only reliable source.

For Esc, I could override `ProcessCmdKey`, but a `KeyDown` handler with `KeyPreview = true` matches the designer-generated style the rest of the form uses. `KeyPreview` matters because focus normally sits in `richTextBox1`. Without it the form's `KeyDown` would never see the key. The handler checks `e.KeyCode == Keys.Escape`, marks the event handled and calls `Close()`. The close menu entry calls the same `Close()` and shows "(Esc)" in its text so the shortcut can be discovered.

Closing from the keyboard or the menu is the same operation as the title-bar button, so it brings no new lifecycle state. The list view probably shows the form modelessly and later calls `info.Dispose()` before building a new one. Disposing an already closed form is harmless. Whatever the list does after a user-initiated close already has to cope with the title-bar button today. I still want to check that the list does not call `set` on a window that the user closed, but that risk exists now and is not widened here.

There are a few edge cases. When the form is constructed with null arguments, Load prints the labels with empty values. The text is then non-empty, so copy still works and yields the labels alone. The `TextLength == 0` guard only applies when the box has been emptied. `set` briefly clears it, but it always appends the three labels again before returning, so an empty box is rare. The guard exists for robustness rather than as a common path. Esc pressed while the context menu is open is consumed by the menu, which closes itself first. A second Esc then closes the form, which is the conventional behaviour.

Tests need to pin down several things. The existing expectations for `richTextBox1.Text` after construction plus Load, and after `set`, must remain exactly as they are. The box should now have a non-null `ContextMenuStrip` with two items. Invoking the copy item's click on a form showing the t1 item should place the CR LF version of the text on the clipboard, which requires an STA test thread. The copy item should be disabled when the box is empty at menu-opening time. The form should have `KeyPreview` set, and raising an Escape `KeyDown` should close it.

In summary, the changes are these. Three new fields for the strip and its two items. Four small private handlers placed next to `set`. Component and strip creation at the top of `InitializeComponent`. The box wired to its menu. The menu and items configured after the box. Finally, `KeyPreview`, the `KeyDown` hookup and the strip's `ResumeLayout` near the end of the form setup. No caller-facing name, text or default changes. The only visible differences are the new menu and the Esc key.

@@ -12,6 +12,12 @@
     {
    
         private System.Windows.Forms.RichTextBox richTextBox1;
+        /// <summary>
+        /// 详细信息右键菜单（复制全部、关闭）
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem closeMenuItem;
      
         
         /// <summary>
@@ -73,6 +79,44 @@
 			this.richTextBox1.AppendText("提示时间："+time+"\n");
 			this.richTextBox1.AppendText("提示内容：\n       "+conn+"\n");
         }
+		///
+		/// 右键菜单打开前，根据是否有内容决定“复制全部”是否可用
+		///
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.copyAllMenuItem.Enabled = this.richTextBox1.TextLength > 0;
+		}
+		///
+		/// 把当前显示的全部信息复制到剪贴板
+		///
+		private void copyAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+			if (this.richTextBox1.TextLength == 0)
+			{
+				return;
+			}
+			// The box reports bare "\n" line breaks; use the platform line ending for pasting.
+			Clipboard.SetText(this.richTextBox1.Text.Replace("\n", Environment.NewLine));
+		}
+		///
+		/// 右键菜单关闭窗口
+		///
+		private void closeMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+		///
+		/// 按 Esc 关闭窗口（需要 KeyPreview，焦点通常在文本框上）
+		///
+		private void MarketInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
         /// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -97,10 +141,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MarketInfo));
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // richTextBox1
+            this.richTextBox1.ContextMenuStrip = this.contextMenuStrip1;
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.richTextBox1.Location = new System.Drawing.Point(0, 0);
@@ -109,17 +159,37 @@
             this.richTextBox1.Size = new System.Drawing.Size(282, 274);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            // contextMenuStrip1
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyAllMenuItem,
+            this.closeMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // copyAllMenuItem
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.copyAllMenuItem.Text = "复制全部";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
+            // closeMenuItem
+            this.closeMenuItem.Name = "closeMenuItem";
+            this.closeMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.closeMenuItem.Text = "关闭(Esc)";
+            this.closeMenuItem.Click += new System.EventHandler(this.closeMenuItem_Click);
             // MarketInfo
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(282, 274);
             this.Controls.Add(this.richTextBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "MarketInfo";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "详细信息";
             this.Load += new System.EventHandler(this.MarketInfo_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MarketInfo_KeyDown);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
